The weekly agenda summary only gives totals for the whole Monday-to-Friday grid. Any screen or service that needs numbers for a single day, such as free slots on Tuesday or online consultations tomorrow, has to filter the slots by date itself and repeat the counting rules. Those rules are easy to get subtly wrong: what counts as a consultation, that free and cancelled entries are empty slots, and that patients are counted distinctly. The summary should also offer a breakdown per weekday, and for any given date, using exactly the same rules as the weekly counters.

Today `ResumoAgenda` builds its 65 slots in the constructor and exposes five counters: `Pacientes`, `Online`, `Presenciais`, `Indisponiveis` and `Livres`. Each one is a LINQ expression written inline over `Horarios` and re-evaluated on every read. That suits a single weekly header. The grid, though, is a week of days, and a calendar usually shows per-day figures under each column. At least one consumer already does the per-day work by hand: the confirmations service builds a `ResumoAgenda` for tomorrow and filters `Horarios` by `DataHora.Date == amanha` together with `Consulta`. Every new per-day need would bring another copy of that filter and of whatever counting rule it wants.

The rules are the part that can drift. `Consulta` covers only Online and Presencial. The constructor has already replaced Livre, Cancelado and Cancelada with a null `Agendamento`, which is why `Livres` counts null slots. `Pacientes` counts distinct non-null `PacienteId`s among consultations only. A caller that re-derives these from `Agendamento.Tipo` could count a "Livre" row as occupied, or count the same patient twice. So the real gap is that the counting rules are tied to the whole week, and there is no way to apply them to part of the grid.

I want a per-day view that carries its own slots and the same five counters, plus a way to get it for one date. I will add a `ResumoDia` record holding the date and that day's `HorarioAgenda` list. Its counters come from the same code as the week's. To get that, I move the three counting shapes into static helpers on `ResumoAgenda`: distinct patients, count by type, and count of free slots. The weekly properties then call those helpers on `Horarios`, and `ResumoDia` calls them on its own slots. The helpers are internal because only these two types in the same assembly use them. The public names of the weekly counters stay as they are.

I also considered the narrower option the current code seems to invite: per-day variants such as `LivresNoDia(DateTime)` next to each counter. That would mean five more methods, and it still would not hand callers the slots of that day. A small record is more natural, and it makes a list over the week trivial to expose.

Collapsing `Online` into a plain type count has to keep the same result. The current expression is `h.Consulta && h.Agendamento!.Tipo == "Online"`. Since `Consulta` is true exactly when the type is Online or Presencial, that condition equals `h.Agendamento?.Tipo == "Online"`. The same holds for Presencial. `Indisponiveis` already has that shape. So `ContarTipo(horarios, tipo)` reproduces all three, null-safe. `ContarPacientes` is the old `Pacientes` body moved over unchanged, and I move its summary comment with it.

For access there is `Dia(DateTime data)`, which takes the date part and returns the slots whose `DataHora.Date` matches, and `Dias`, which maps `Inicio` plus 0 to `DiasAtendimento - 1` through `Dia`. Both are computed on read, like the existing counters, and I update the header comment to say so. Nothing is cached, so the class keeps its current shape: one immutable list, with everything else derived from it. Order comes for free. The constructor walks hours in the outer loop and days in the inner one, so the slots of any one date already appear in rising hour order, and a `Where` keeps that order. I note this next to the loop so that nobody swaps the loops without seeing that `Dia` relies on them.

Edge cases. `Dia` with a Saturday, a Sunday or a date from another week finds no slots. It returns a `ResumoDia` with an empty list and every counter at zero, including `Livres`. That is correct: there are no grid slots for such a date, and I say so in its summary rather than throwing. The time part of the argument is ignored, so `Dia` on Tuesday at 15:40 is the same as on Tuesday at midnight. One subtlety is easy to trip over: per-day `Pacientes` does not add up to the weekly `Pacientes`, because each is a distinct count over its own slots.

Here is a concrete week. There is a recurring Online entry every Monday at 09:00 for patient 7, with no `VigenteAte`, and a one-off Presencial on Wednesday at 14:00, also for patient 7. Both before and after the change, the weekly counters give `Pacientes` 1, `Online` 1, `Presenciais` 1, `Indisponiveis` 0 and `Livres` 63. After the change, `Dias[0]` (Monday) gives `Online` 1, `Pacientes` 1 and `Livres` 12. `Dias[2]` gives `Presenciais` 1, `Pacientes` 1 and `Livres` 12. Tuesday, Thursday and Friday each give `Livres` 13 and zeros elsewhere. The daily `Pacientes` sum to 2 while the week reports 1, which is the intended behaviour. Before the change none of those daily figures were available without filtering by hand.

Second example: the same week with a one-off "Cancelado" on Monday at 09:00. `Ocorrencia` prefers the one-off. The constructor then turns it into null, so Monday's `Online` is 0 and `Livres` is 13, and the weekly `Livres` becomes 64. The day view reflects this without any extra rule, because it reads the same nulled slots.

Nothing changes for existing callers. The constructor, `Horarios`, `Ocorrencia`, `InicioSemana`, `HorarioPermitido` and the five weekly counters keep their signatures and values. A test should pin down several things. `Dias` has five entries dated Monday to Friday, each with 13 slots in hour order. The day counters sum to the weekly `Online`, `Presenciais`, `Indisponiveis` and `Livres`. The daily `Pacientes` may exceed the weekly figure when a patient comes twice. `Dia` outside the week returns empty with zero counters. The weekly values for the fixtures above match what the old inline expressions produced.

@@ -2,7 +2,8 @@
  * Builds a Monday-to-Friday grid of hourly slots for the week containing a given date and matches
  * each slot to at most one appointment. The constructor moves the date back to Monday, walks hours
  * in the outer loop and days in the inner loop, so Horarios is ordered hour by hour, and calls
- * Ocorrencia for each slot; the counters recompute from Horarios on every read.
+ * Ocorrencia for each slot; the counters, for the whole week and for each day in Dias, recompute
+ * from Horarios on every read and share the same counting rules.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
         public bool Consulta => Agendamento?.Tipo is "Online" or "Presencial";
     }
 
+    /// <summary>
+    /// One date of the grid with its slots in hour order and the same counters as the week.
+    /// Pacientes is distinct per day, so the days do not add up to the weekly figure.
+    /// </summary>
+    public sealed record ResumoDia(DateTime Data, IReadOnlyList<HorarioAgenda> Horarios)
+    {
+        public int Pacientes => ResumoAgenda.ContarPacientes(Horarios);
+        public int Online => ResumoAgenda.ContarTipo(Horarios, "Online");
+        public int Presenciais => ResumoAgenda.ContarTipo(Horarios, "Presencial");
+        public int Indisponiveis => ResumoAgenda.ContarTipo(Horarios, "Indisponivel");
+        public int Livres => ResumoAgenda.ContarLivres(Horarios);
+    }
+
     public sealed class ResumoAgenda
     {
         public const int DiasAtendimento = 5;
@@ -27,18 +41,18 @@
 
         public DateTime Inicio { get; }
         public IReadOnlyList<HorarioAgenda> Horarios { get; }
+        public int Pacientes => ContarPacientes(Horarios);
+        public int Online => ContarTipo(Horarios, "Online");
+        public int Presenciais => ContarTipo(Horarios, "Presencial");
+        public int Indisponiveis => ContarTipo(Horarios, "Indisponivel");
+        public int Livres => ContarLivres(Horarios);
+
         /// <summary>
-        /// Counts distinct patient ids; consultations without a patient id are dropped.
+        /// One entry per weekday from Monday to Friday, rebuilt from Horarios on every read.
         /// </summary>
-        public int Pacientes => Horarios
-            .Where(h => h.Consulta)
-            .Select(h => h.Agendamento!.PacienteId)
-            .Where(id => id.HasValue)
-            .Distinct().Count();
-        public int Online => Horarios.Count(h => h.Consulta && h.Agendamento!.Tipo == "Online");
-        public int Presenciais => Horarios.Count(h => h.Consulta && h.Agendamento!.Tipo == "Presencial");
-        public int Indisponiveis => Horarios.Count(h => h.Agendamento?.Tipo == "Indisponivel");
-        public int Livres => Horarios.Count(h => h.Agendamento is null);
+        public IReadOnlyList<ResumoDia> Dias => Enumerable.Range(0, DiasAtendimento)
+            .Select(dia => Dia(Inicio.AddDays(dia)))
+            .ToList();
 
         public ResumoAgenda(DateTime inicio, IEnumerable<Agendamento> agendamentos)
         {
@@ -47,6 +61,7 @@
             var itens = new List<HorarioAgenda>();
 
             // UltimaHora is inclusive, so 13 hours by 5 days gives 65 slots.
+            // Hours stay in the outer loop so that filtering by date keeps each day in hour order.
             for (var hora = PrimeiraHora; hora <= UltimaHora; hora++)
             {
                 for (var dia = 0; dia < DiasAtendimento; dia++)
@@ -61,6 +76,17 @@
             }
 
             Horarios = itens;
+        }
+
+        /// <summary>
+        /// Returns the slots of one date in hour order; the time of day is ignored, and a weekend
+        /// date or a date outside this week gives no slots and every counter at zero.
+        /// </summary>
+        public ResumoDia Dia(DateTime data)
+        {
+            var dia = data.Date;
+            var horarios = Horarios.Where(h => h.DataHora.Date == dia).ToList();
+            return new ResumoDia(dia, horarios);
         }
 
         /// <summary>
@@ -92,5 +118,20 @@
         public static bool HorarioPermitido(DateTime data) =>
             data.DayOfWeek is not DayOfWeek.Sunday and not DayOfWeek.Saturday
             && data.Hour >= PrimeiraHora && data.Hour <= UltimaHora;
+
+        /// <summary>
+        /// Counts distinct patient ids; consultations without a patient id are dropped.
+        /// </summary>
+        internal static int ContarPacientes(IEnumerable<HorarioAgenda> horarios) => horarios
+            .Where(h => h.Consulta)
+            .Select(h => h.Agendamento!.PacienteId)
+            .Where(id => id.HasValue)
+            .Distinct().Count();
+
+        internal static int ContarTipo(IEnumerable<HorarioAgenda> horarios, string tipo) =>
+            horarios.Count(h => h.Agendamento?.Tipo == tipo);
+
+        internal static int ContarLivres(IEnumerable<HorarioAgenda> horarios) =>
+            horarios.Count(h => h.Agendamento is null);
     }
 }
